Once the edit dialog of a Bias/Gain/Level device has been accepted, its Center and Level stop following the input terrain for good, even when the device is later attached to a different one. Callers should be able to call CenterOnDatamap to put both back at the terrain's middle, within their valid range, and resume following. It should report false and change nothing when there is no usable datamap.

Edit only takes the middle of the input terrain while m_nArePropertiesEdited is false. That suits a fresh device, and keeping the user's values after OK is right as well. The trouble is that the choice is one-way in Edit: once the flag is true, the block under that condition is not entered again unless ReadBlock loads a false flag. If the terrain feeding the device then changes, Center and Level stay where they were chosen for the old one, and nothing here lets a caller say that the device should follow the terrain again.

I want an explicit request for this, not a guess. Clearing the flag automatically whenever the datamap changes would throw away values the user accepted on purpose, and a new datamap probably arrives often in normal use. Resetting the whole device is too blunt, because the curves and the gain say nothing about where the terrain sits. So a public CenterOnDatamap method moves only Center and Level and clears the flag, and the condition in Edit can stay exactly as it is. The comment above that condition says the user's values are kept after OK, which would no longer be the whole story, so it has to mention the new way back.

Take an edited device with Center 20, Level 70 and Gain 150 on a datamap whose middle is 42. Today Edit skips the re-centring and the dialog starts from 20 and 70. After CenterOnDatamap, Center and Level are both 42, Gain is still 150 and the call returns true. If the middle has moved to 55 by the next Edit, the condition holds again and the device takes 55. Should that dialog be accepted, the new values stick as before.

Two cases need care. Without a usable datamap there is no middle to read, so the method returns false before touching anything; the flag stays set too, otherwise a failed request would still cost the user their values on a later Edit. The middle can also lie outside 0..100, so I finish with ValidateProperties, and a middle of 130 gives 100 for both. That validation covers every parameter, so a curve or gain that was assigned out of range is pulled in at the same moment. I accept that, since the same check already guards the device's other values.

Existing callers get what they get today, because nothing invokes the method on its own. The edit dialog could later offer it as a button, but that is separate work. The tests already build this device with a ramp datamap and a gain of 150, which is a good starting point: check that Center and Level equal the clamped middle while the gain survives, and that a device with no datamap returns false with its values unchanged. The return to following inside Edit is harder to pin down, as it opens a dialog, and probably needs a manual check.

@@ -189,7 +189,8 @@
 
             // Until the dialog has once been accepted, Center and Level track the middle of the
             // current input terrain, so a fresh device starts neutral for whatever terrain it is
-            // attached to. After OK the user's values are kept.
+            // attached to. After OK the user's values are kept, until CenterOnDatamap makes the
+            // device follow the terrain again.
             if (!m_nArePropertiesEdited)
             {
                 // Initialize the Center and Level to the middle of the input terrain.
@@ -215,6 +216,33 @@
                     return false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sets Bias Center and Level to the middle of the current datamap and makes the device
+        /// follow the input terrain again, as it did before its parameters were edited.
+        /// </summary>
+        /// <returns>Flag indicating if there was a usable datamap to center on</returns>
+        public bool CenterOnDatamap()
+        {
+            // Without a usable datamap there is no middle to take, so the values and the edited
+            // flag are left as they are.
+            if (Datamap.IsNullOrEmpty(m_cDatamap))
+            {
+                return false;
+            }
+
+            m_fBiasCenter = m_cDatamap.Middle;
+            m_fLevel = m_cDatamap.Middle;
+
+            // The next edit takes the middle of whatever terrain is attached by then.
+            m_nArePropertiesEdited = false;
+
+            // The middle of the datamap may lie outside 0..100.
+            ValidateProperties();
+
+            return true;
         }
 
 
